FW-UPDATE takes exactly one update id, so a firmware that is split into several update targets (for example a boot part and an application part) has to be updated with one command per id. The descriptor is reloaded each time, and a typo in a later id only shows up after the earlier parts have already been flashed. An unknown id also produces whatever error the script runner raises, not a clear message. Users want to pass several ids in one call, run in the order given, with every id checked against the descriptor before anything touches the device.

The command is dispatched from the tool core with `case "FW-UPDATE": return UpdateFirmware.Execute(this);`. After the firmware name has been resolved to a descriptor and `TARGET` and `RESTART` have been set, the id branch in `Execute` handles two cases. If the id is "?", it lists the targets. Otherwise it calls `myMiniAnt.Execute("sys.update." + this.firmwareId)` once. The id is whatever string sits in `ARGUMENT[2]`, untrimmed and unchecked.

This causes two problems. First, only one update target can run per invocation, so a multi-part update takes several commands, each reloading the descriptor. Second, nothing checks that `sys.update.<id>` exists before it runs. An unknown id reaches `myMiniAnt.Execute`, which probably throws, and the outer catch prints `ex.Message`, which is the runner's wording and gives no hint about the "?" listing mode. Once several ids can be given in one command, the missing check becomes a real hazard. If the third id is misspelled, the first two have already been flashed before the error appears.

I want the id argument to accept a comma-separated list such as `boot,app`. Each entry is trimmed and maps to `sys.update.<entry>`, and the entries run in the order given. Every entry is checked with `myMiniAnt.HasTarget` before the first one executes. `HasTarget` is already used for the default `sys.update` target, so that call is established. If an id is unknown, the command fails before any script runs. The message names the bad id and points the user to "?" as the update id.

Where should the list be parsed? `CheckArguments` already validates argument shape and prints argument errors with an argument name, so I parse the list there. Malformed input is rejected there: an empty entry (`boot,` or `,boot`), a "?" mixed into a list, or the same id given twice. None of these could be meant seriously. Running the same update twice in one command is almost certainly a typo. "?" switches the whole command into listing mode, so it cannot sit next to real ids. The parsed ids go into a new `firmwareIds` array field next to the existing `firmwareId` string. The string stays, because the "?" test and the "no id means default target" test both still work on it.

The splitting goes into a small static helper that returns an error text or null and passes the ids out. That gives each malformed case its own message without nesting the checks inside `CheckArguments`. These errors belong to the third positional argument, so I add an "ID" case to `TranslateArgumentId` that maps to `ARGUMENT[2]`, matching how `SOURCE` and `TARGET` already map to the first two. The existing translations and the base fallback stay as they are.

I also considered splitting the id inside `Execute` right before running. That would put argument-shape errors after the descriptor has been loaded, and it would mix syntax errors with the descriptor lookup. Keeping syntax in `CheckArguments` and existence in `Execute` matches the current split. There, the firmware name is checked for presence in `CheckArguments` and resolved against the database and disk in `Execute`. The existence check has to stay in `Execute`, because only a loaded `MiniAnt` knows its targets.

Execution moves into a private method, `RunUpdateTargets`, which the `else` branch calls in place of the single `Execute` line. It runs the validation loop first, then a loop over the ids. A failure in the middle of a multi-id run is handled with care. `myMiniAnt.Execute` reports failure by throwing, which the present catch turns into `PrintError(ex.Message)`. With several ids, that bare message would not say which step failed or that earlier steps have already been applied. So with more than one id I catch inside the loop and report something like "Update 'app' (step 2 of 2) failed: …", then return false. With exactly one id I rethrow with `throw;`. The outer catch then prints the same plain message it prints today, and single-id failures keep their current wording.

Compatibility matters, because existing scripts pass a single id. The input `FW-UPDATE pkg 10.0.0.5 boot` still gives one id, `boot`. It passes validation if the descriptor has `sys.update.boot`, runs exactly as before and returns true. The no-id path is untouched: `firmwareId` stays null, `firmwareIds` is never filled, and the `sys.update` default or the "Missing default action" error behave as now. The "?" path is also untouched. It is tested before `RunUpdateTargets` is reached, and `CheckArguments` skips the split for a plain "?". The two-argument form that rewrites the target into "?" still sets `firmwareId` first and so also skips the split.

Two caller-visible differences remain for single ids, and I accept both. An id with stray spaces such as " boot" used to become `sys.update. boot` and almost certainly failed. Now it is trimmed and runs `sys.update.boot`. An id with no matching target used to fail with the runner's message inside the catch. Now it fails earlier, with "Unknown update id 'x', use '?' as update id to list the available ids". A descriptor target whose name really contains a comma could no longer be selected by id. That seems very unlikely for names built as `sys.update.<id>`, and it is the price of a list separator that needs no quoting on a command line.

Here are two examples with a descriptor that defines `sys.update.boot` and `sys.update.app`. Today, `FW-UPDATE pkg 10.0.0.5 boot,app` builds `sys.update.boot,app`, which does not exist, so the runner's exception text is printed and nothing is updated. After the change, both ids pass `HasTarget`, boot runs, then app runs, and the command returns true. Today, `FW-UPDATE pkg 10.0.0.5 boot,ap` has the same outcome as the first case. After the change, validation finds `sys.update.ap` missing, prints the unknown-id error against `ARGUMENT[2]` and returns false before boot has run, so the device is untouched.

In `CheckArguments`, the input `boot,,app` yields "Empty entry in update id list" and `boot,boot` yields "Update id 'boot' given more than once". Both are reported with argument name "ID" and stop the command before `Execute`. I assume the base class only calls `Execute` when `CheckArguments` returns true. That is probably so, given how the existing argument errors return false. `firmwareIds` therefore only needs to be non-null on the path that reaches `RunUpdateTargets`, and it is: that path requires a non-blank id other than "?", which is exactly the condition under which the split runs.

The split uses `List<string>` to collect ids and detect duplicates, so the file needs `System.Collections.Generic`. The duplicate check is case-sensitive, like target names probably are. The file header comment gains a sentence describing the list form. The "A given id selects a named target" comment moves with the execute call into the new method. No other comment becomes false. `FileUpload`, the `--FORCE` path, the properties and the listing on progress channel 2 are all left as they are.

Tests should cover these cases. A single known id runs one target and returns true. `boot,app` runs both in order. An unknown id anywhere in a list runs nothing. A failure in the second of two ids reports the step text and returns false. A single-id failure reports the unchanged exception message. Empty, duplicate and mixed-"?" entries fail in argument checking. "?" as a two-argument target and as an explicit third argument still fills `MiniAntTargets` as before.

@@ -4,8 +4,11 @@
  * file directly. The name is first resolved through the firmware database, and only if that fails
  * is it treated as a file on disk. With "?" as id, update targets are listed instead of run,
  * filling the shared miniAnt target list and reporting each index on progress channel 2.
+ * A comma separated id, e.g. boot,app, runs several update targets in that order; every id is
+ * checked against the descriptor before the first one runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Zalmerio.FctTool.Core.Ant;
@@ -57,6 +60,7 @@
             {
                 case "SOURCE": return "ARGUMENT[0]";
                 case "TARGET": return "ARGUMENT[1]";
+                case "ID": return "ARGUMENT[2]";
 
                 default:
                     return base.TranslateArgumentId(argumentId);
@@ -107,6 +111,18 @@
             {
                 this.targetAddress = string.Empty;
                 this.firmwareId = "?";
+            }
+
+            // A comma separated id, e.g. boot,app, selects several update targets run in that
+            // order; "?" alone keeps its listing meaning and is not split.
+            if (!string.IsNullOrWhiteSpace(this.firmwareId) && this.firmwareId != "?")
+            {
+                string idError = SplitUpdateIds(this.firmwareId, out this.firmwareIds);
+                if (null != idError)
+                {
+                    this.PrintError(idError, "ID");
+                    return false;
+                }
             }
 
             return true;
@@ -185,9 +201,7 @@
                     }
                     else
                     {
-                        // A given id selects a named target, e.g. id boot runs sys.update.boot.
-                        myMiniAnt.Execute("sys.update." + this.firmwareId);
-                        return true;
+                        return this.RunUpdateTargets(myMiniAnt);
                     }
                 }
                 else if (myMiniAnt.HasTarget("sys.update"))
@@ -209,12 +223,98 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Run the update targets selected by the update ids, in the given order
+        /// </summary>
+        /// <param name="myMiniAnt">Loaded firmware descriptor</param>
+        /// <returns>True: all updates completed</returns>
+        private bool RunUpdateTargets(MiniAnt myMiniAnt)
+        {
+            // Every id is checked before anything runs, so a wrong id late in the list does not
+            // leave the target partly updated.
+            foreach (string id in this.firmwareIds)
+            {
+                if (!myMiniAnt.HasTarget("sys.update." + id))
+                {
+                    string txt = string.Format(CultureInfo.InvariantCulture, "Unknown update id '{0}', use '?' as update id to list the available ids", id);
+                    this.PrintError(txt, "ID");
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < this.firmwareIds.Length; i++)
+            {
+                try
+                {
+                    // A given id selects a named target, e.g. id boot runs sys.update.boot.
+                    myMiniAnt.Execute("sys.update." + this.firmwareIds[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A single id keeps the plain message reported by the caller; with several ids
+                    // the failing step is named, since the ones before it have already run.
+                    if (this.firmwareIds.Length == 1)
+                    {
+                        throw;
+                    }
+
+                    string txt = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Update '{0}' (step {1} of {2}) failed: {3}",
+                        this.firmwareIds[i],
+                        i + 1,
+                        this.firmwareIds.Length,
+                        ex.Message);
+                    this.PrintError(txt, null);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Split an update id argument into its single ids
+        /// </summary>
+        /// <param name="idList">Comma separated update ids</param>
+        /// <param name="ids">Trimmed ids in the given order, null on error</param>
+        /// <returns>Null: no errors, otherwise the error text</returns>
+        private static string SplitUpdateIds(string idList, out string[] ids)
+        {
+            ids = null;
+            List<string> found = new List<string>();
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                {
+                    return "Empty entry in update id list";
+                }
+
+                if (id == "?")
+                {
+                    return "'?' is only valid as the whole update id";
+                }
+
+                if (found.Contains(id))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Update id '{0}' given more than once", id);
+                }
+
+                found.Add(id);
+            }
+
+            ids = found.ToArray();
+            return null;
         }
 
         private string firmwareName = null;
         private string targetAddress = null;
         private bool targetNoRestart = false;
         private string firmwareId = null;
+        private string[] firmwareIds = null;
         #endregion
     }
 }
